Opening the gear change window also loads the orb change window's prefab, and opening the orb change window also loads the gear one. The panel does not appear until both loads finish, although only one of them is ever shown. A slow or stuck load of the unused prefab therefore delays or blocks a window that has everything it needs. Each window should load and wait for its own prefab only. What the player sees once the window is up, and how callers create and use the view, should stay the same.

The view is built across repeated calls to cmdCreate. Phase 0 allocates one request per ResourceType and starts an async load for each path in ResourceNames. Phase 1 walks the whole array and returns as soon as it meets a request whose isDone is false. Only after that loop does the code look at windowType_, and then it instantiates exactly one of the two prefabs. The choice comes too late: it decides what is shown, but not what is loaded or what is waited for.

The cause is that the wait condition covers more than the window depends on. The value that settles the question, windowType_, is a constructor argument, so it is already known when phase 0 runs. Nothing learned during loading influences the choice, so there is no reason to start a load whose result will certainly be ignored.

Take a gear window where the gear prefab is ready and the orb prefab is still loading. At present requests_[0].isDone is true and requests_[1].isDone is false, so the loop passes index 0, returns at index 1, and the command stays in phase 1. If the orb load never completes, the gear window never opens. With a single request for index 0, the same moment finds isDone true, instantiates the gear prefab, calls Setup with the two gear entries and reaches Done.

The orb case mirrors it. With EquipChangeWindowType.Orb, an orb prefab that is ready and a gear prefab that is not, the present loop already returns at index 0. With the new lines the only request is the one for index 1, the SimEquipOrbChangeWindow path, and the window is built and filled through SetupOrb as soon as that load is done.

One smaller option is to keep both loads and have phase 1 check only the matching entry. That cures the blocking but still spends a load on a prefab this view never instantiates, and it leaves an array with one slot nobody reads. Requesting one prefab fixes both halves at once, and the field can then be a plain SysResourceRequest instead of an array. The Num member exists only to size and loop over that array, so it goes as well, along with the comment that explains it.

The mapping from window type to prefab needs care. Today Gear takes the gear prefab and every other value falls into the else branch and takes the orb prefab. I keep that rule exactly in a small private method, getResourceType_, which returns EquipGearChange for Gear and EquipOrbChange for anything else. A switch that throws on unknown values would be stricter, but it would change what such a value gets today, and that is not what is being asked for.

Once there is a single request, the two Instantiate2d calls become the same call: same panelId, same SysUIAnchorType.CenterScale, same GetComponent for SimUIEquipGearChangeWindow, differing only in which request they read. I fold them into one and leave the branch on windowType_ to choose between Setup and SetupOrb. The prefab and the setup call are then decided in two places by the same comparison, so the comment on the new method says they have to agree. If they drifted apart, an orb prefab could be filled through Setup.

Callers should need no change. The gear window constructs the view without a type and gets the Gear default, while the orb dialog passes EquipChangeWindowType.Orb. Both wait on cmdCreate and then use gearEquipChange for its buttons. The constructor is untouched, and gearEquipChange_ is still assigned before Done, so the buttons are there when the wait ends. What a caller can notice is that the wait may be shorter.

One side effect deserves a check. If the resource loader keeps loaded prefabs in a cache, opening one window today probably warms the other, and that stops. The first opening of the other window would then pay for its own load, which is the honest cost and one that phase 1 already handles by polling. I would still confirm that nothing else relies on the second prefab having been brought in by this view. The comment at the top of the file speaks of loading both prefabs and of waiting for every load, so it has to be corrected too.

A test should pin the dependency rather than the timing. With a loader that can hold back a chosen path, a Gear view must request only the gear path and complete while the orb path is withheld, and an Orb view the reverse. A second case should hold back the view's own prefab and confirm that cmdCreate returns with gearEquipChange still null, then completes on a later call once the load is released. SysResourceLoader.Load is called statically here, so such a test probably needs a play mode setup or a stub behind the loader.

@@ -1,7 +1,7 @@
 /*
  * Shows the gear or orb change window as a panel, built over several calls to cmdCreate. The first
- * call starts async loads of both window prefabs. Later calls return early until every load is
- * done. The prefab that matches the window type is then instantiated and filled with the two gear
+ * call starts an async load of the prefab that matches the window type. Later calls return early
+ * until that load is done. The prefab is then instantiated and filled with the two gear
  * entries passed to the constructor. The instantiated window is destroyed by release_, which both
  * cmdRelease and OnDestroy call.
  */
@@ -12,14 +12,12 @@
     public class SimEquipGearChangeView : SimPanelView
     {
         /// <summary>
-        /// Each member's position must match its path in ResourceNames, and Num is the count used
-        /// to size and loop over the requests.
+        /// Each member's position must match its path in ResourceNames.
         /// </summary>
         private enum ResourceType
         {
             EquipGearChange,
             EquipOrbChange,
-            Num					
         };
 
         /// <summary>
@@ -31,9 +29,10 @@
 		                                                    "Assets/Sim Assets/Interfaces/Prefabs/Equip/Orb/SimEquipOrbChangeWindow.prefab" ,
                                                 };
         /// <summary>
-        /// One async load per ResourceType, created in phase 0 and polled in phase 1.
+        /// The async load of the one prefab this view shows, created in phase 0 and polled in
+        /// phase 1.
         /// </summary>
-        private SysResourceRequest[]		requests_;
+        private SysResourceRequest			request_;
         /// <summary>
         /// Stays null until phase 1 finishes, and is set back to null by release_.
         /// </summary>
@@ -80,32 +79,25 @@
             switch( phase ) {
                 case 0:
                 {
-                    requests_ = new SysResourceRequest[(int)ResourceType.Num];
-                    for(int i = 0; i < (int)ResourceType.Num; i++)
-                    {
-                        // Both prefabs are requested whatever windowType_ is, so phase 1 waits for
-                        // both.
-                        requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
-                    }
+                    // Only the prefab for windowType_ is requested, so phase 1 never waits for a
+                    // window that is not shown.
+                    request_ = SysResourceLoader.Load(ResourceNames[(int)getResourceType_()], SysResourceLoadType.Async);
                     phase ++;
                     break;
                 }
                 case 1:
                 {
-                    for(int cnt=0; cnt<(int)ResourceType.Num; cnt++){
-                        // Returning without Done or a phase change leaves the command in phase 1,
-                        // so it is polled again on the next call.
-                        if( requests_[cnt].isDone == false )	return;
-                    }
+                    // Returning without Done or a phase change leaves the command in phase 1, so
+                    // it is polled again on the next call.
+                    if( request_.isDone == false )	return;
+
+                    // The loaded prefab is placed under this view's panelId and anchored to the
+                    // center with scaling. Both prefabs are read through a
+                    // SimUIEquipGearChangeWindow component.
+                    gearEquipChange_							= (SysUIPanelManager.Instantiate2d ( panelId , SysUIAnchorType.CenterScale , request_.prefab  ).GetComponent<SimUIEquipGearChangeWindow>() );
                     if (windowType_ == EquipChangeWindowType.Gear) {
-                        // The loaded prefab is placed under this view's panelId and anchored to
-                        // the center with scaling.
-                        gearEquipChange_						= (SysUIPanelManager.Instantiate2d ( panelId , SysUIAnchorType.CenterScale , requests_[(int)ResourceType.EquipGearChange].prefab  ).GetComponent<SimUIEquipGearChangeWindow>() );
                         gearEquipChange_.Setup (leftGearData_, rightGearData_);
                     } else {
-                        // The orb prefab is also read through a SimUIEquipGearChangeWindow
-                        // component but is filled through SetupOrb.
-                        gearEquipChange_						= (SysUIPanelManager.Instantiate2d ( panelId , SysUIAnchorType.CenterScale , requests_[(int)ResourceType.EquipOrbChange].prefab  ).GetComponent<SimUIEquipGearChangeWindow>() );
                         gearEquipChange_.SetupOrb (leftGearData_, rightGearData_);
                     }
 
@@ -143,6 +135,17 @@
                 gearEquipChange_ = null;
             }		
         }
+        /// <summary>
+        /// Maps windowType_ to the prefab to load. Gear uses the gear prefab and every other value
+        /// uses the orb prefab, which must agree with the setup call chosen in cmdCreate.
+        /// </summary>
+        private ResourceType getResourceType_()
+        {
+            if (windowType_ == EquipChangeWindowType.Gear) {
+                return ResourceType.EquipGearChange;
+            }
+            return ResourceType.EquipOrbChange;
+        }
         private void setupTabs_()
         {
         }
